Character and sprite art always lands in the paste clipboard in the orientation of its source pixels, so a figure that faces right can only be built facing right. Let callers of LoadIntoPaste ask for the art to be mirrored horizontally, vertically or both, so that two figures can face each other or one can hang upside down. Existing calls must give the same result as today.

LoadIntoPaste fills mapped with one palette entry per source pixel, then reads that array back while it produces the output tiles. The read is mapped[(cy / scale) * width + cx / scale], so output column 0 always comes from source column 0 and output row 0 from source row 0. Nothing in the parameter list can change that. A caller who wants the figure turned around would have to reorder the pixel array before the call, and each caller would need its own copy of that code.

I want the option on LoadIntoPaste itself, because both the character presets and the hub sprites go through this method with the same six arguments. An optional last parameter keeps those calls compiling, and a default of SpriteEffects.None keeps their result. I prefer SpriteEffects to two extra booleans: the signature already ends in walkThrough and glow, and two more bare true or false values would be easy to swap at a call site. The enum comes with the graphics library, and its two flip values can be combined with a bitwise or.

The flip belongs at the point where an output tile looks up its source pixel. Reversing the pixels array in place would alter data the caller owns, and reversing the finished tile list would mean relying on its ordering a second time. At the lookup, only the source coordinates change: sx becomes width - 1 - sx and sy becomes height - 1 - sy. Both stay in range whenever the unflipped values are, so no new bounds check is needed. Because the division by scale happens first, each scale×scale block still reads a single source pixel, and the already clamped scale is the one used.

Take a 4x3 image at scale 2. Output tile (5,3) reads source (2,1) today, which is index 6 in mapped. With no flip it still reads index 6, and with FlipHorizontally it reads source (1,1), index 5. Output tile (0,0) reads index 0 today; it reads index 3 when flipped horizontally, index 8 when flipped vertically, and index 11 with both. A transparent pixel moves with the rest of the picture and still gives an empty TileCopy at its new position.

A test should use a small image that is asymmetric in both directions and compare all four orientations, at scale 1 and at a larger scale. It should also pin down that omitting the argument gives the same tiles as passing SpriteEffects.None. An image one pixel wide is a useful extra case, since a horizontal flip must leave it unchanged. Palette matching probably does not depend on left or right, so a flipped result should hold the same blocks, walls and paints in mirrored places; the test can confirm that too.

@@ -201,11 +201,16 @@
 
         /// <summary>
         /// pixels must hold width*height entries in row order; scale values outside 1..4 are
-        /// clamped.
-        /// </summary>
-        public static void LoadIntoPaste(Color[] pixels, int width, int height, int scale, bool walkThrough, bool glow)
+        /// clamped. flip mirrors the pasted art: FlipHorizontally swaps left and right,
+        /// FlipVertically swaps top and bottom, and the two can be combined with |. The pixels
+        /// array itself is never reordered.
+        /// </summary>
+        public static void LoadIntoPaste(Color[] pixels, int width, int height, int scale, bool walkThrough, bool glow,
+            SpriteEffects flip = SpriteEffects.None)
         {
             scale = Utils.Clamp(scale, 1, 4);
+            bool flipX = (flip & SpriteEffects.FlipHorizontally) != 0;
+            bool flipY = (flip & SpriteEffects.FlipVertically) != 0;
             EnsurePalettes();
             var mapped = new PaletteEntry?[width * height];
             // PackedValue keeps alpha in the top byte, so the low 24 bits are the RGB. The outline
@@ -239,8 +244,13 @@
                 {
                     var tc = new TileCopy();
                     // Each source pixel covers a scale×scale block: with scale 2, output (5,3)
-                    // reads source (2,1). Transparent pixels produce an empty TileCopy.
-                    PaletteEntry? e = mapped[(cy / scale) * width + cx / scale];
+                    // reads source (2,1) when nothing is flipped. A flip counts the source column
+                    // or row from the opposite edge, so in a 4x3 image flipped horizontally the
+                    // same output reads source (1,1). Transparent pixels produce an empty TileCopy.
+                    int sx = cx / scale, sy = cy / scale;
+                    if (flipX) sx = width - 1 - sx;
+                    if (flipY) sy = height - 1 - sy;
+                    PaletteEntry? e = mapped[sy * width + sx];
                     if (e is PaletteEntry entry)
                     {
                         if (entry.IsWall)
